The FAQ reader misreads several shapes that are close to the ones it supports. One question/answer object on its own comes back as two questions named "question" and "answer". A keyed set of such objects, like one numbered "1", "2", gives the keys as questions and raw JSON as answers. A list item that is a single question mapped to its answer disappears, and a list answer that is a number turns empty, though the map form keeps it. Each should yield the real questions and answers, still dropping pairs without a question, so translated FAQs are not silently garbled.

The reader already handles a list of objects and a map from question to answer, but it decides between them purely on the kind of the JSON value. An array is always taken as a list of records, and an object is always taken as a map whose property names are the questions. That second rule is the main source of trouble, because a question/answer record is an object too, and nothing looks at whether the object is actually one.

Take {"question": "Price?", "answer": "12"} as the whole value. The object branch walks its properties and produces two pairs: "question" with the answer "Price?", and "answer" with the answer "12". No exception is raised and the result looks like a healthy list of two, so whoever displays it shows nonsense. What it should give is one pair, "Price?" with "12".

The same blind spot exists one level down. For {"1": {"question": "Price?", "answer": "12"}} the map loop uses the name "1" as the question and, since the value is not a string, its ToString text as the answer. The user gets a question called "1" and a blob of JSON. Again the real question and answer are there, just not looked at.

The list branch loses data in its own way. It asks Text for a "question" or "q" field and skips the item when there is none, so [{"Price?": "12"}] gives an empty list. And because Text only accepts strings, [{"question": "Price?", "answer": 12}] gives "Price?" with an empty answer, while {"Price?": 12} as a map gives "12". The two forms should agree on what a numeric answer means.

I want one test for "this object is a pair" and apply it both to the top object and to the values of a map. The test has to be strict, because a map may hold any question a person can type. I require a string question field and an answer field of some kind together. An object with only a "question" property stays a map, as it is now, since one matching key is weak evidence. A genuine map whose keys are exactly those two field names would now be read as a pair, but that reading is far more likely to be the right one.

Within a list the position itself already says that the item is a record, so the strict test is not needed there: an item with a question and no answer keeps giving that question with an empty answer. What needs care is the opposite case, when an item should count as a small map. I accept that only when it has exactly one property and that property is neither a question nor an answer field. Thus {"answer": "orphan"} is still dropped instead of turning into a question called "answer".

I considered treating every list item without a question field as a map, however many keys it has. That would turn an item of stray metadata, say an id and a language, into two false questions. The single-key limit does leave a little of that risk, since {"id": 3} alone becomes a question "id", but it is the narrowest rule that rescues the keyed form, and it matches what the map branch does with the same object today.

For answers, the string preference must survive. With {"question": "Price?", "answer": null, "a": "12"} the present lookup passes over the null and finds "12", and I want that to hold. So the answer lookup returns the first matching string at once, and only remembers text from another kind of value as a fallback. A null contributes an empty text, which a later match may replace. If no answer field exists at all, the lookup returns null, and that is exactly the signal the pair test needs to tell an absent answer from a null one.

The fallback text should come from the same expression the map loop uses, so that expression moves into one place and both forms share it. A consequence is that an array or object given as a list answer now shows up as its JSON text instead of an empty string. That is not pretty, but it is what the map form already does, and it keeps the content where an editor can see and fix it. Questions remain strings only; a numeric question is no more meaningful than before.

Pairs with a blank question are dropped everywhere, including in the new readings. A lone {"question": " ", "answer": "12"} therefore gives an empty list, where today it gives two false pairs. In a map, a blank key is still skipped before its value is examined, so that rule does not shift. The string form goes through the same element reader, so a JSON string holding any of these shapes benefits without separate handling.

The name matching is needed by three checks now: the string lookup, the answer lookup and the one-key test. I pull it out of Text into a shared predicate with its existing rule, meaning the short name in exact case and the full name in any case. Copying that condition would invite the checks to drift apart. The overview comment describes how each kind of value is read and the type's summary enumerates the accepted shapes, so both have to mention the new ones. The Faq property on the product translation type uses this converter through an attribute and needs no change, and writing keeps its single output form.

Tests should pin each shape with its exact pairs: the lone object, the numbered map, the one-key list item and the numeric list answer, the first of them also wrapped in a JSON string. Equally important are the cases that must not move: an ordinary map with several questions, a list item with only a question, an orphan answer in a list, and the null "answer" beside a string "a". A map that mixes a plain answer with a nested pair is worth one test too, to fix that both come out in document order.

@@ -1,8 +1,11 @@
 /*
  * Turns whatever JSON value sits at an FAQ property into a list of question/answer records. Read
  * loads the value into a JsonDocument, and FromElement branches on the kind of that value,
- * recursing once when the value is a string that holds JSON. Text finds a field by its full name,
- * its short name, or its full name ignoring case, and only accepts string values. Write always
+ * recursing once when the value is a string that holds JSON. IsEntry tells an object that is one
+ * question/answer pair from a map whose keys are the questions, and AddEntry and AddPairs read
+ * the two. Text finds a field by its full name, its short name, or its full name ignoring case,
+ * and only accepts string values. Answer matches names the same way, but when no string is there
+ * it takes the text of whatever other value stands under the answer field. Write always
  * produces the array-of-objects form, so a value read in any shape is written back in that one
  * shape.
  */
@@ -13,8 +16,10 @@
 
 /// <summary>
 /// Reads a translated FAQ in the shapes the backend and AI drafts send it: a list of
-/// {question, answer} objects (also q/a), a {question: answer} map, or either of those as a JSON
-/// string. Pairs without a question are dropped. Writes a list of {question, answer} objects.
+/// {question, answer} objects (also q/a), a {question: answer} map, one such object on its own, or
+/// any of those as a JSON string. A list may also hold one-key {question: answer} maps, and the
+/// values of a map may be {question, answer} objects, whose keys are then ignored. Pairs without a
+/// question are dropped. Writes a list of {question, answer} objects.
 /// </summary>
 public sealed class FaqListConverter : JsonConverter<IReadOnlyList<ApiAiFaq>?>
 {
@@ -39,21 +44,17 @@
                 foreach (var item in e.EnumerateArray())
                 {
                     if (item.ValueKind != JsonValueKind.Object) continue;
-                    var q = Text(item, "question", "q");
-                    if (string.IsNullOrWhiteSpace(q)) continue;
-                    list.Add(new ApiAiFaq(q.Trim(), (Text(item, "answer", "a") ?? "").Trim()));
+                    // An item such as {"Price?": "12"} has its question as the key.
+                    if (IsOneKeyMap(item)) AddPairs(list, item);
+                    else AddEntry(list, item);
                 }
                 return list;
             case JsonValueKind.Object:
                 var pairs = new List<ApiAiFaq>();
-                foreach (var p in e.EnumerateObject())
-                {
-                    if (string.IsNullOrWhiteSpace(p.Name)) continue;
-                    // An answer that is not a string keeps its raw JSON text, so {"Price?": 12}
-                    // gives the answer "12".
-                    var a = p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() : p.Value.ToString();
-                    pairs.Add(new ApiAiFaq(p.Name.Trim(), (a ?? "").Trim()));
-                }
+                // {"question": "Price?", "answer": "12"} is one pair, not a map with the two
+                // questions "question" and "answer".
+                if (IsEntry(e)) AddEntry(pairs, e);
+                else AddPairs(pairs, e);
                 return pairs;
             case JsonValueKind.String:
                 var s = e.GetString();
@@ -75,19 +76,72 @@
         }
     }
 
+    /// <summary>True for an object that has both a string question and an answer of any kind.</summary>
+    private static bool IsEntry(JsonElement e) =>
+        e.ValueKind == JsonValueKind.Object && Text(e, "question", "q") is not null && Answer(e) is not null;
+
+    /// <summary>True for an object whose only key is neither a question nor an answer field.</summary>
+    private static bool IsOneKeyMap(JsonElement obj)
+    {
+        var count = 0;
+        foreach (var p in obj.EnumerateObject())
+        {
+            if (IsField(p, "question", "q") || IsField(p, "answer", "a")) return false;
+            count++;
+        }
+        return count == 1;
+    }
+
+    private static void AddEntry(List<ApiAiFaq> list, JsonElement obj)
+    {
+        var q = Text(obj, "question", "q");
+        if (string.IsNullOrWhiteSpace(q)) return;
+        list.Add(new ApiAiFaq(q.Trim(), (Answer(obj) ?? "").Trim()));
+    }
+
+    private static void AddPairs(List<ApiAiFaq> list, JsonElement map)
+    {
+        foreach (var p in map.EnumerateObject())
+        {
+            if (string.IsNullOrWhiteSpace(p.Name)) continue;
+            // In {"1": {"question": "Price?", "answer": "12"}} the key is only a label.
+            if (IsEntry(p.Value)) AddEntry(list, p.Value);
+            else list.Add(new ApiAiFaq(p.Name.Trim(), AnswerText(p.Value).Trim()));
+        }
+    }
+
     private static string? Text(JsonElement obj, string name, string shortName)
     {
         foreach (var p in obj.EnumerateObject())
         {
-            // The first field that matches and has a string value wins. The short name is matched
-            // only with exact case, while the full name is also matched ignoring case.
-            if ((p.NameEquals(name) || p.NameEquals(shortName)
-                 || string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
-                && p.Value.ValueKind == JsonValueKind.String)
+            // The first field that matches and has a string value wins.
+            if (IsField(p, name, shortName) && p.Value.ValueKind == JsonValueKind.String)
                 return p.Value.GetString();
         }
         return null;
     }
+
+    /// <summary>The answer of a pair, a string if there is one, or null without an answer field.</summary>
+    private static string? Answer(JsonElement obj)
+    {
+        string? other = null;
+        foreach (var p in obj.EnumerateObject())
+        {
+            if (!IsField(p, "answer", "a")) continue;
+            if (p.Value.ValueKind == JsonValueKind.String) return p.Value.GetString();
+            if (string.IsNullOrEmpty(other)) other = AnswerText(p.Value);
+        }
+        return other;
+    }
+
+    // An answer that is not a string keeps its JSON text, so 12 gives "12". A null gives "".
+    private static string AnswerText(JsonElement value) =>
+        (value.ValueKind == JsonValueKind.String ? value.GetString() : value.ToString()) ?? "";
+
+    // The short name is matched only with exact case, while the full name is also matched
+    // ignoring case.
+    private static bool IsField(JsonProperty p, string name, string shortName) =>
+        p.NameEquals(shortName) || string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase);
 
     public override void Write(Utf8JsonWriter writer, IReadOnlyList<ApiAiFaq>? value, JsonSerializerOptions options)
     {
